Thumbnails can't show a whole picture without distorting it. "stretch" squashes it. "crop_center" cuts part of it off. "preserve_width" and "preserve_height" fix only one side, so a tall or wide picture can overflow the other limit.

Galleries that mix portrait and landscape pictures need a style that scales the whole picture, undistorted, to fit inside the configured width and height. They also need a variant that keeps every thumbnail at the full box size, with the picture centered on a plain background, so grid layouts stay even.

Today `CreateThumbnail` chooses the destination rectangle from `ThumbnailTransformationStyle`. "crop_center" takes the larger of the two ratios, so the picture covers the box and the overflow is clipped. "preserve_width" and "preserve_height" keep the aspect ratio but set only one side from the configuration and compute the other freely. "stretch" and anything unknown fill the whole box and ignore the aspect ratio.

None of these keeps the whole picture, undistorted, within both limits. For example, take a 100x400 portrait picture with a 100x100 box. Under "preserve_width" it becomes 100x400, four times the configured height. Under "preserve_height" it becomes 25x100, which fits. A wide picture has the same problem the other way round. A gallery with mixed orientations therefore cannot get bounded, undistorted thumbnails from any existing style.

The natural answer is the counterpart of "crop_center": take the smaller of the two ratios instead of the larger. I add two styles built on that ratio.

The first is "fit". It makes the thumbnail canvas the scaled size of the picture. Take a 200x100 picture and a 50x40 box. The ratios are 0.25 and 0.4, the smaller is 0.25, and the result is a 50x25 thumbnail. Under "crop_center" the same input gives a full 50x40 canvas with the picture drawn at 80x40 from (-15, 0). Under "stretch" it gives 50x40 with the picture squashed.

The second is "fit_center". The canvas stays at the full box and the scaled picture is centered in it. The same 200x100 picture is drawn as 50x25 at (0, 7), because (40-25)/2 is 7 in integer arithmetic. That is the same centering formula "crop_center" already uses.

"fit_center" leaves uncovered bands, and they need a color. A new `Bitmap` starts fully transparent, and JPEG, the default format, has no alpha, so those bands would probably come out black. I clear the canvas to white before drawing, but only when the style pads. The other styles keep exactly their present output. A transparent source picture under "stretch" still renders however it does today, so existing thumbnails are not changed as a side effect.

I considered making the background color configurable. That would need a new setting on the gallery, which is outside this class, so white is fixed for now. The comment next to the clear explains why the bands must not stay transparent.

Both styles need the same ratio, so I compute it once in a small private helper, `GetFitScale`, next to `GetThumbFilePath`. It uses the already parsed `m_nThumbWidth` and `m_nThumbHeight`, so the 100-pixel fallback for bad settings still applies. I do not rework "crop_center" to share the helper: its ratio is the maximum and its code is already clear. Each computed side is clamped with `Math.Max(1, ...)`, just as the preserve styles do, so a very thin picture never yields a zero-sized `Bitmap`. In "fit_center" the clamp could in theory make a one-pixel band exceed the box in an extreme case. The drawing is then simply clipped by the canvas, which is harmless. The variables in the new cases get their own names (`dFitScale`, `dPadScale`, `nFitWidth`, `nFitHeight`), because C# switch sections share one scope with `dScale`, `nScaledWidth` and `nScaledHeight` from "crop_center".

I also record the list of accepted styles in the class summary. The names are otherwise discoverable only by reading the switch. The comment on the default branch, about stretch and unknown styles, stays true.

Nothing that callers rely on changes. The constructor, `ExistsThumbnail`, `CreateThumbnail`, the thumbnail file naming and the freshness check are untouched, and existing configurations get the same results. The style string is still lowercased before the switch, so "Fit" and "FIT_CENTER" work as well.

A test should pin down three cases. First, a 200x100 source under "fit" with a 50x40 box gives a 50x25 file. Second, the same source under "fit_center" gives a 50x40 file with white top and bottom rows. Third, a 100x400 source under "fit" with a 100x100 box gives 25x100. It should also check that "stretch" on the same inputs still gives the full box.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws and caches one gallery's thumbnails in its thumbnail folder, using the gallery's size,
-	/// style, format and quality settings.
+	/// style, format and quality settings. Known styles are "stretch", "crop_center",
+	/// "preserve_width", "preserve_height", "fit" and "fit_center".
 	/// </summary>
 	internal class ThumbnailManipulator
 	{
@@ -70,6 +71,17 @@
 			return Path.Combine(this.m_strFullThumbFolderPath, strThumbFileName);
 		}
 
+		/// <summary>
+		/// Returns the ratio that scales the picture so that all of it fits into the thumbnail box
+		/// without distortion. A 200x100 picture into 50x40 gives 0.25.
+		/// </summary>
+		/// <param name="img"></param>
+		/// <returns></returns>
+		private double GetFitScale(Image img)
+		{
+			return Math.Min(this.m_nThumbWidth*1.0/img.Width, this.m_nThumbHeight*1.0/img.Height);
+		}
+
 		/// <param name="strImageFilePath"></param>
 		/// <returns></returns>
 		public bool ExistsThumbnail(string strImageFilePath)
@@ -95,6 +107,8 @@
 				int nWidth=this.m_nThumbWidth;
 				int nHeight=this.m_nThumbHeight;
 				Rectangle rectDest=new Rectangle(0, 0, nWidth, nHeight);
+				// Set by styles that leave part of the thumbnail uncovered.
+				bool bPadBackground=false;
 
 				switch (m_ig.ThumbnailTransformationStyle.ToLower())
 				{
@@ -121,6 +135,27 @@
 						rectDest=new Rectangle(0, 0, nWidth, nHeight);
 						break;
 
+					case "fit":
+						// The smaller ratio makes the whole picture fit into the box, and the
+						// thumbnail takes the scaled size. A 200x100 picture into 50x40 gives
+						// 50x25.
+						double dFitScale=GetFitScale(img);
+						nWidth=Math.Max(1, (int)Math.Round(img.Width*dFitScale));
+						nHeight=Math.Max(1, (int)Math.Round(img.Height*dFitScale));
+						rectDest=new Rectangle(0, 0, nWidth, nHeight);
+						break;
+
+					case "fit_center":
+						// As "fit", but the thumbnail keeps the full box, the picture is centered
+						// and the uncovered bands are painted white. A 200x100 picture into 50x40
+						// is drawn as 50x25 at (0, 7).
+						double dPadScale=GetFitScale(img);
+						int nFitWidth=Math.Max(1, (int)Math.Round(img.Width*dPadScale));
+						int nFitHeight=Math.Max(1, (int)Math.Round(img.Height*dPadScale));
+						rectDest=new Rectangle((nWidth-nFitWidth)/2, (nHeight-nFitHeight)/2, nFitWidth, nFitHeight);
+						bPadBackground=true;
+						break;
+
 					// Stretch and unknown styles draw the whole picture into the full box.
 					case "stretch": default:
 						break;
@@ -131,6 +166,11 @@
 					using (Graphics g=Graphics.FromImage(thumb))
 					{
 						g.InterpolationMode=InterpolationMode.HighQualityBicubic;
+						if (bPadBackground)
+						{
+							// Left transparent, the bands would turn black in a JPEG thumbnail.
+							g.Clear(Color.White);
+						}
 						g.DrawImage(img, rectDest);
 					}
 
